Some album fish only bite under a condition: a minimum fisher level, a rod refined to at least some grade, or the weekend. Today that condition exists only as a sentence in the fish's hint, so the album cannot tell a player which fish are out of reach right now. Let the fish data answer, for a given fisher level, rod refine and day of the week, whether a fish's stated condition is met, and whether it has such a condition at all. Hints about night, place, bait or luck stay text only. Names, order and hint texts must not change.

Each entry in the list carries a name, a sprite job, a rarity, a description and an optional Dica. For a few fish that Dica is more than flavour, because it states a rule with a definite value. Celacanto Cruel bites only for a fisher of level 12 or more, Rei Dramoh respects only rods refined +7 or more, Tentaculo de Kraken wants level 15 or more, and Dofle leaves its pot only on weekends.

The need comes from the shape of Peixe. Its only place for such a rule is a nullable string, so code that wants to grey out a fish or mark it as available today would have to parse Portuguese sentences or keep its own table of fish indexes. A table like that would go wrong as soon as somebody inserted a fish, because a fish's position in Lista is its index. The rule belongs on the entry, next to the sentence that states it.

I give Peixe three properties with harmless defaults: NivelMinimo and RefinoMinimo, which are 0 when nothing is asked, and SoFimDeSemana, which is false. The four fish above set the one that applies to them. AoAlcance then takes a level, a rod refine and a day and compares them with those values. TemCondicao says whether any of the three is set, so a window can tell a fish whose rule is met from one that never had a checkable rule.

The obvious alternative is more optional parameters after Dica on the record itself. Construction would still compile, but every positional parameter also becomes part of the generated Deconstruct, so any code that takes a Peixe apart by position would break. Init properties in the record body leave the constructor and Deconstruct as they are. They also read better in the list, where a bare 12 or 7 after a hint string would say nothing about its meaning.

The hints I leave alone matter as much. Obeaune is said to appear only at night, but the text gives no hours. Sropho likes the waters of the middle pier, Phen da Agua Fervente wants a certain bait, and the Kraken piece also needs a lot of luck. Turning any of these into a check would mean inventing a number or an identifier that the text does not supply. AoAlcance therefore answers true for those fish when nothing else stops them, and its comment has to say that true means no stated level, refine or weekend rule is in the way, not that a bite is certain. The server probably has the final word on that anyway.

Take Celacanto Cruel with level 11, refine 0, on a Monday. Today the entry offers only its sentence, and nothing in it can be compared with 11. With the new members, 11 is below 12 and AoAlcance returns false, while level 12 with the same rod and day returns true, since the text says 12 or more. For Dofle, level 1 and refine 0 give false on a Friday and true on a Saturday or Sunday. Megalodon Caido has no hint, so TemCondicao is false and AoAlcance is true for any ordinary level, rod and day.

The day comes in as an argument instead of being read from the local clock inside the method. The player's machine may sit in another time zone than the server, and which weekend counts is the caller's decision. It also makes the check easy to test. DayOfWeek lives in System, so the file imports that namespace.

Existing use should be unaffected. The album window and the new-fish popup fetch entries from Lista by index and read members such as Job and Raridade, and those keep their names, values and positions. One side effect is that a record's generated ToString and equality take the new properties into account; I expect nothing depends on either, though that is worth a quick search. No window calls the check yet, so what players see stays the same until one does.

The risk left over is drift: someone edits a hint from 12 to 14 and forgets the number beside it. The comment on the list should state that the two go together. A test should pin both sides of each limit, 11 and 12, 14 and 15, +6 and +7, and Friday, Saturday, Sunday and Monday for Dofle. It should also assert that exactly those four fish report a condition.

@@ -1,4 +1,6 @@
 // Os peixes do Album de Peixes. Job eh o id do sprite de cada peixe.
+using System;
+
 namespace EvneVik.Data
 {
     /// <summary>
@@ -31,7 +33,9 @@
         public static readonly string[] Raridades = { "Comum", "Incomum", "Raro", "Lendario", "Especial" };
         /// <summary>
         /// Entries are grouped by rarity in the order Inicio expects. A fish's position here is its
-        /// index, so inserting one shifts ReiDoMar and every later run start.
+        /// index, so inserting one shifts ReiDoMar and every later run start. When a Dica states a
+        /// fisher level, a rod refine or the weekend, the matching Peixe property on the same entry
+        /// must say the same, so change both together.
         /// </summary>
         public static readonly Peixe[] Lista =
         {
@@ -56,13 +60,17 @@
             new("Obeaune",        1044, 2, "Dizem que canta nas noites de lua cheia.", "Dizem que so aparece de noite."),
             new("Eruma Vermelho", 2197, 2, "Brilha vermelho no escuro do fundo do mar."),
             new("Sropho",         2201, 2, "Solta faiscas quando alguem chega perto.", "Dizem que gosta das aguas do pier do meio."),
-            new("Dofle",          2203, 2, "Mora dentro de um pote no fundo do mar.", "Dizem que so sai do pote nos fins de semana."),
+            new("Dofle",          2203, 2, "Mora dentro de um pote no fundo do mar.", "Dizem que so sai do pote nos fins de semana.")
+                { SoFimDeSemana = true },
 
             new("Megalodon Caido",    3018, 3, "Um gigante antigo que voltou do fundo escuro."),
             new("Celacanto Violento", 2190, 3, "Peixe de antes do tempo, bravo e cheio de espinhos."),
-            new("Celacanto Cruel",    2188, 3, "Vive nas fendas mais escuras do oceano.", "So morde a isca de pescador de nivel 12 ou mais."),
-            new("Rei Dramoh",         2198, 3, "O rei dos caranguejos do Tunel Submarino.", "Dizem que so respeita varas refinadas +7 ou mais."),
-            new("Tentaculo de Kraken",2206, 3, "So um pedaco do Kraken ja assusta qualquer barco.", "So pescador de nivel 15 ou mais... e com muita sorte."),
+            new("Celacanto Cruel",    2188, 3, "Vive nas fendas mais escuras do oceano.", "So morde a isca de pescador de nivel 12 ou mais.")
+                { NivelMinimo = 12 },
+            new("Rei Dramoh",         2198, 3, "O rei dos caranguejos do Tunel Submarino.", "Dizem que so respeita varas refinadas +7 ou mais.")
+                { RefinoMinimo = 7 },
+            new("Tentaculo de Kraken",2206, 3, "So um pedaco do Kraken ja assusta qualquer barco.", "So pescador de nivel 15 ou mais... e com muita sorte.")
+                { NivelMinimo = 15 },
             new("Phen da Agua Fervente", 20643, 3, "Vive nas fontes quentes e nao sente calor.", "Dizem que so morde a Isca Perolada."),
 
             new("Rei do Mar",         19922, 4, "O maior de todos. Quando aparece, o servidor inteiro fica sabendo.",
@@ -74,6 +82,37 @@
         /// Raridade indexes Raridades. Dica is an optional extra hint and stays null for fish that
         /// have none.
         /// </summary>
-        public sealed record Peixe(string Nome, int Job, int Raridade, string Descricao, string? Dica = null);
+        public sealed record Peixe(string Nome, int Job, int Raridade, string Descricao, string? Dica = null)
+        {
+            /// <summary>
+            /// Lowest fisher level that the Dica asks for, or 0 when it asks for none.
+            /// </summary>
+            public int NivelMinimo { get; init; }
+            /// <summary>
+            /// Lowest rod refine that the Dica asks for, or 0 when it asks for none.
+            /// </summary>
+            public int RefinoMinimo { get; init; }
+            /// <summary>
+            /// True when the Dica says the fish only shows up on Saturdays and Sundays.
+            /// </summary>
+            public bool SoFimDeSemana { get; init; }
+
+            /// <summary>
+            /// Whether the fish has any condition that AoAlcance can check.
+            /// </summary>
+            public bool TemCondicao => NivelMinimo > 0 || RefinoMinimo > 0 || SoFimDeSemana;
+
+            /// <summary>
+            /// Whether the level, refine and weekend conditions are all met. Hints about night,
+            /// place, bait or luck are not checked, so true does not promise a bite. The caller
+            /// picks the day, since the local clock may not match the server's.
+            /// </summary>
+            public bool AoAlcance(int nivel, int refinoDaVara, DayOfWeek dia)
+            {
+                if (nivel < NivelMinimo || refinoDaVara < RefinoMinimo)
+                    return false;
+                return !SoFimDeSemana || dia is DayOfWeek.Saturday or DayOfWeek.Sunday;
+            }
+        }
     }
 }
